Once an update download starts, nothing is heard until it finishes or fails. For a large archive or a slow proxy, the service cannot show or log how far the transfer has got. Subscribers should receive progress reports while the archive downloads.

DownloadUpdate creates a WebClient and hooks up only DownloadFileCompleted before it calls DownloadFileAsync. It returns true as soon as the transfer begins. After that the caller hears nothing until client_DownloadFileCompleted raises UpdateDownloaded or UpdateDownloadError. WebClient already reports progress through DownloadProgressChanged, but this class never subscribes to it, so the information is lost. The service keeps an autoUpdateIsRunning flag around the download, and it would probably be glad to log or report how far the download has got.

I plan to forward that event the same way the class handles everything else: a private handler on the client, a public event with its own delegate and args type, and a protected virtual raiser that checks for subscribers first. I considered passing WebClient's DownloadProgressChangedEventArgs straight through. The events that carry data use the class's own args types, though, and those expose plain read-only properties. A small args class with Percentage, BytesReceived and TotalBytes keeps callers free of the WebClient type and follows the existing pattern. Putting the progress into UpdateLog would flood the log channel and would force callers to parse text, so I am not doing that.

Nothing existing changes. DownloadUpdate still returns the same values, the completion handler is untouched, and callers that never subscribe pay only an args allocation and a null check on each report, because the raiser is a no-op without handlers. There is one edge case to handle. If the server sends no content length, WebClient reports TotalBytesToReceive as -1 and the percentage stays at 0. I pass both through unchanged, so subscribers must treat a negative total as unknown. Progress is raised on whatever thread WebClient uses for its callbacks, as the completion event already is. A test should check that a download raises at least one progress event before UpdateDownloaded, and that the bytes received never decrease.

Take a 2,000,000-byte archive at the halfway point. Today no event fires at all. With the forwarding in place, subscribers get Percentage 50, BytesReceived 1,000,000 and TotalBytes 2,000,000. If the same transfer has no length header, they get Percentage 0, BytesReceived 1,000,000 and TotalBytes -1.

@@ -99,6 +99,7 @@
                 WebClient client = new WebClient();
                 if (proxyServer != string.Empty) client.Proxy = new WebProxy(proxyServer);
                 client.DownloadFileCompleted += new AsyncCompletedEventHandler(client_DownloadFileCompleted);
+                client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
                 client.DownloadFileAsync(new Uri("http://updates.example/" + downloadUrl), zipFile);
 
                 return true;
@@ -298,5 +299,34 @@
         {
             if (UpdateLog != null) UpdateLog(this, e);
         }
+
+        /// <summary>
+        /// TotalBytes is -1 (and Percentage 0) when the server sends no content length.
+        /// </summary>
+        public class ProgressEventArgs : EventArgs
+        {
+            public ProgressEventArgs(int percentage, long bytesReceived, long totalBytes)
+            {
+                Percentage = percentage;
+                BytesReceived = bytesReceived;
+                TotalBytes = totalBytes;
+            }
+
+            public int Percentage { get; private set; }
+            public long BytesReceived { get; private set; }
+            public long TotalBytes { get; private set; }
+        }
+
+        private void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            OnUpdateDownloadProgress(new ProgressEventArgs(e.ProgressPercentage, e.BytesReceived, e.TotalBytesToReceive));
+        }
+
+        public delegate void OnUpdateDownloadProgressEventHandler(object sender, ProgressEventArgs e);
+        public event OnUpdateDownloadProgressEventHandler UpdateDownloadProgress;
+        protected virtual void OnUpdateDownloadProgress(ProgressEventArgs e)
+        {
+            if (UpdateDownloadProgress != null) UpdateDownloadProgress(this, e);
+        }
     }
 }
